Failures in property change handlers are hidden and do collateral damage when an item's progress or status changes. If one subscriber throws while Percent or Status is announced, the exception disappears without a trace. Every subscriber after it in the list misses the change, and so does the follow-up ReadableStatus announcement. A single faulty view can leave other views showing stale progress text, and nobody can tell why. A throwing handler should affect only itself. The failure should also be observable, with the property name and the exception, while the code setting the value from download callbacks still never sees it.

Today the Percent and Status setters store the new value and check `PropertyChanged != null`. Inside one `try` they fire two notifications: first the property's own name, then "ReadableStatus". The `try` ends in a bare `catch { }`. The comment above the Percent block already admits the cost: "The later notification is skipped, but the exception never reaches the caller that set the value." So keeping exceptions away from the caller is deliberate. The setters are driven from download progress callbacks, and a view error should not abort a status change. What goes wrong is everything around that choice.

There are three concrete weaknesses. First, a multicast delegate invoked directly stops at the first subscriber that throws. Every handler registered after it never hears about the change. Second, because both notifications share one `try`, a throw during the "Percent" or "Status" announcement also skips "ReadableStatus". Bound text then stays stale even for well-behaved subscribers. Third, the exception is thrown away completely, so there is no way to find out that a handler is broken or which property triggered it. A smaller fourth issue: the code reads the `PropertyChanged` field twice, once for the null check and once per invocation. An unsubscribe on another thread between those reads could cause a NullReferenceException, which the bare catch would then quietly eat.

The fix is to route both notifications in both setters through one private helper. The helper copies `PropertyChanged` into a local and returns if it is null. It then walks `GetInvocationList()` and calls each subscriber inside its own try/catch. Each notification is raised by a separate call to the helper, so a failure in the first can no longer suppress the second. Isolating each subscriber means a broken handler only loses its own delivery.

To make failures observable without breaking the rule that setters do not throw, I am adding a public `NotificationFailed` event. Its arguments class carries `PropertyName` and `Error`. Consumers have to subscribe to it by name, so it is a real part of the surface. Raising it goes through a second small helper that copies the delegate to a local. It also swallows anything thrown by a `NotificationFailed` handler itself. Otherwise a faulty error handler would bring back exactly the propagation the setters are meant to prevent.

I considered simply rethrowing, or letting exceptions propagate as the URL, ImageURL and Name setters do. That contradicts the stated intent of these two setters. It would also push view exceptions into the download manager's progress handling, which sets `BindedDownloadItem.Percent` and `Status` from transfer callbacks. Writing to a trace or debug output was the other option. But that only helps someone watching a debugger, and an event lets the application decide what to do. I am leaving the URL, ImageURL and Name setters alone. They are set once when the item is built, before views typically subscribe, and changing their throwing behaviour is outside this task.

Take an example. There are two subscribers: A throws InvalidOperationException on every call, and B records property names. Then `Percent` goes from 0 to 42. With the present lines, A throws on "Percent" and the catch ends the block. B receives nothing, neither "Percent" nor "ReadableStatus", and no trace of the exception remains. With the new lines, A throws on "Percent" and `NotificationFailed` fires with PropertyName "Percent" and the InvalidOperationException. B then gets "Percent". A throws again on "ReadableStatus", which is reported the same way, and B gets "ReadableStatus". The setter returns normally in both cases, and `ReadableStatus` reads "Pending" because Status is still Pending.

A second case: a single subscriber that throws only for "Status", with Status set to Downloading. Today "ReadableStatus" is never raised, so a bound label keeps its old text. With the change, the subscriber still receives "ReadableStatus" after its "Status" failure, and one failure is reported.

Several things stay the same. The equality shortcuts at the top of both setters remain in place, so repeated identical values still raise nothing. With no subscribers, nothing is raised at all. The order of notifications is unchanged: the property's own name first, then "ReadableStatus". The same PropertyChangedEventArgs instance is shared across subscribers of one notification. That is harmless because the args are immutable. Existing callers that assign Percent and Status, or attach PropertyChanged lambdas, compile and behave as before when no handler throws. The comments that describe the old swallowing in both setters become false, so they get rewritten to describe isolation and reporting.

Tests should pin down the following. A throwing first subscriber no longer prevents a second subscriber from receiving both "Percent" and "ReadableStatus". `NotificationFailed` receives the right property name and the original exception instance. An exception thrown inside a `NotificationFailed` handler does not escape the setter. Setting the same value twice raises neither PropertyChanged nor NotificationFailed.

One edge case remains. A subscriber that unsubscribes itself or another handler during delivery does not change the current walk, because `GetInvocationList` returns a snapshot. That matches how a direct multicast invocation behaves today.

@@ -21,6 +21,21 @@
     }
 
     /// <summary>
+    /// Describes a PropertyChanged handler that threw while a DownloadItem announced a change.
+    /// </summary>
+    public class PropertyNotificationFailedEventArgs : EventArgs
+    {
+        public PropertyNotificationFailedEventArgs(string propertyName, Exception error)
+        {
+            PropertyName = propertyName;
+            Error = error;
+        }
+
+        public string PropertyName { get; private set; }
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// Each property setter raises PropertyChanged with its own name. ReadableStatus has no setter
     /// and is announced whenever Percent or Status changes.
     /// </summary>
@@ -34,6 +49,10 @@
 
         // event
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Raised when a PropertyChanged handler throws while Percent or Status is announced.
+        // The exception is reported here instead of reaching the code that set the value.
+        public event EventHandler<PropertyNotificationFailedEventArgs> NotificationFailed;
 
         private object _UserState;
         public object UserState { get { return _UserState; } set { _UserState=value;} }
@@ -81,19 +100,12 @@
                 // Reached only when the value differs, so repeated progress reports of the same
                 // percentage raise nothing.
                 _Percent = value;
-                if (PropertyChanged != null)
-                {
-                    // An exception from a handler is swallowed here. The later notification is
-                    // skipped, but the exception never reaches the caller that set the value.
-                    try
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("Percent"));
-                        // ReadableStatus embeds Percent, so bound views need this second
-                        // notification to refresh the text.
-                        PropertyChanged(this, new PropertyChangedEventArgs("ReadableStatus"));
-                    }
-                    catch { }
-                }
+                // A throwing handler never reaches the caller that set the value; it is reported
+                // through NotificationFailed and the other subscribers are still notified.
+                RaiseGuarded("Percent");
+                // ReadableStatus embeds Percent, so bound views need this second
+                // notification to refresh the text.
+                RaiseGuarded("ReadableStatus");
             }
         }
         public DownloadStatus Status
@@ -106,18 +118,47 @@
                     return;
 
                 _Status = value;
-                if (PropertyChanged != null)
+                // Same isolation as in Percent: a failing handler cannot abort a status
+                // change made from a download callback, nor hide it from other subscribers.
+                RaiseGuarded("Status");
+                RaiseGuarded("ReadableStatus");
+            }
+        }
+
+        // Delivers one notification to each subscriber separately, so a throwing handler
+        // neither hides it from the others nor cancels the notifications that follow.
+        private void RaiseGuarded(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            foreach (PropertyChangedEventHandler subscriber in handler.GetInvocationList())
+            {
+                try
                 {
-                    // Same swallowing as in Percent: a failing handler cannot abort a status
-                    // change made from a download callback.
-                    try
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("Status"));
-                        PropertyChanged(this, new PropertyChangedEventArgs("ReadableStatus"));
-                    }
-                    catch { }
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    OnNotificationFailed(propertyName, ex);
                 }
             }
+        }
+
+        private void OnNotificationFailed(string propertyName, Exception error)
+        {
+            EventHandler<PropertyNotificationFailedEventArgs> failed = NotificationFailed;
+            if (failed == null)
+                return;
+
+            // a faulty error handler must not bring the exception back to the setter's caller
+            try
+            {
+                failed(this, new PropertyNotificationFailedEventArgs(propertyName, error));
+            }
+            catch { }
         }
 
         // grouping up the status and percent
